List editing only works for items that start in the first column. Pressing Enter after an indented bullet or numbered item does nothing special, and the bullet and numbered buttons put a second marker in front of the indentation instead of recognising the one already there. Nested lists should behave like flat ones. Enter repeats the indentation with the next marker, or clears both when the item is empty. The buttons add, swap or remove markers after the indentation, numbering restarts at each nesting level, and the caret stays sensible. Headings and unindented lines should behave as they do today.

The editing helpers treat a list item as something that begins at the first character of a line. In TryBackspaceListItem the whole line, leading spaces included, goes straight to ParseListMarker, and a missing result makes the method return null. In ToggleList each raw line goes to GetMarkerLength and GetPrefixLength in the same way. Both helpers probably look for the marker at index 0 of what they receive, so anything indented counts as plain text.

The Enter case shows this most plainly. Take the old text "  - abc" with a line break typed at the end, which puts the caret at 8. The line that just ended is "  - abc", its first character is a space, no marker is found, and the method gives null. The toolbar calls this method with the previous text, the current text and the caret, so a null there means the user has to type the indentation and the marker again by hand for every nested item.

With the indentation measured first, the same input finds the marker after two spaces. The next prefix becomes those two spaces plus the bullet marker, and it goes in right after the line break. The caret lands behind it, at newlineIndex + 1 plus the length of the whole prefix. For "  3. x" the indentation is 2 and the marker is 3 long, so the prefix covers 5 characters and the following item carries the number 4 at the same depth.

An empty nested item needs a decision. Some editors move it out by one level, others end the list. The present code ends the list for a flat item by removing the line break and the marker, and I keep that meaning: for "  - " followed by Enter, the line break, the indentation and the marker all go, and the caret sits at the start of the line. Moving out by one level would need a notion of the parent item that nothing in this method has, so I leave it out.

I repeat the indentation as the literal characters from the line rather than rebuilding it from a width. Someone who nests with tabs gets tabs back, and someone who nests with spaces gets spaces. Rebuilding it would silently normalise the user's text, which a keystroke helper has no business doing.

ToggleList has the more damaging form of the problem. With the caret in "  - abc" and the bullet kind requested, allHavePrefix comes out false because the line does not start with the marker. The line then gets a fresh marker in front of everything, so with "- " as the marker it reads "-   - abc". The user asked to remove a bullet and ends up with two. The same happens to the nested lines of a selection whose top-level items are already correct bullets.

The cure is to split each line into its indentation and its content, and to check, cut and insert markers on the content only. "  - abc" then passes the check and becomes "  abc", and toggling again gives "  - abc" back. A plain indented line changes as well: its marker now goes after the spaces instead of ahead of them. That is the difference being asked for, since a marker in the first column would pull the line out of its level.

Headings are the exception I want to keep. A heading has no nesting, and an indented heading marker can stop being a heading once the indentation grows deep enough to mean code. So the indentation length is reported as 0 for the heading kind, which leaves the content equal to the whole line and the results for headings exactly as they are. I put that rule into one small helper, because the check, the rewrite and the caret calculation must all agree on where the marker stands.

Numbering needs more than a moved marker. The present counter simply goes up on every content line, so "a", "  b", "  c", "d" receive 1, 2, 3 and 4. Once the markers sit after the indentation, that would show a nested list starting at 2 and an outer one jumping to 4. What a reader expects is 1 for a, 1 and 2 for b and c, and 2 for d.

A stack with one entry per open level does this with little code. Lines indented less than the top entry close the deeper levels, a line at the same width continues the count, and a deeper line opens a new count at 1. A dictionary keyed by width would also count, but it would have to forget the deeper entries on the way out, otherwise a second nested list under d would carry on from 3. The stack gets that from its shape. Blank lines still return before any counting, so they neither use up a number nor close a level.

Levels have to be compared by something, and the raw character count is a poor measure when tabs and spaces mix in one document. One tab and four spaces look alike, yet they are 1 and 4 characters. I measure columns, with a tab running to the next multiple of four, and use that width only for comparing levels. The text itself keeps whatever characters it had. Four is a convention, not something the editor tells me, so how wide the text box draws a tab still has to be checked, but a mismatch there affects only the grouping of numbers in mixed indentation.

The caret needs the same care. Today it moves by the change in marker length and is clamped to blockStart. With indentation the right floor is the place where the marker stands. Removing the bullet from "  - abc" with the caret at 7 gives 5, and with the caret at 3 the sum is 1, which is raised to 2. A caret at 1, inside the indentation, lies ahead of the marker and stays at 1. On an unindented line the marker start equals blockStart, so the formula gives what it gives now.

Existing callers are unaffected in shape. The toolbar keeps passing text, selection and kind, and keeps applying CaretStart and SelectionLength as before; no signature or result type changes. A selection is still answered with the whole rewritten block. The remarks on both methods do have to change, because they describe the markers without mentioning indentation, and the numbering remark would otherwise claim a single run from 1.

Tests should pin Enter after an indented bullet, after an indented number and after a tab-indented item, plus the empty nested item that ends the list. For toggling, I would cover removal and restoration on "  - abc", a switch of a two-level bullet block to numbers, a return to the outer level followed by a second nested run, and one tab beside four spaces. The three caret positions above belong there too, along with a heading toggled on an indented line and a flat three-item list, to hold the results that must not move.

@@ -36,8 +36,10 @@
     /// a single line break typed after a list item.
     /// </summary>
     /// <remarks>
-    /// When the list item holds nothing but its marker, the line break and the marker are removed.
-    /// Otherwise the next marker ("- " or the following number) is inserted after the line break.
+    /// Spaces and tabs ahead of the marker are the item's indentation, so nested items count too.
+    /// When the list item holds nothing but its marker, the line break, the indentation and the
+    /// marker are removed. Otherwise the same indentation and the next marker ("- " or the
+    /// following number) are inserted after the line break.
     /// </remarks>
     public static TextEdit? TryBackspaceListItem(string oldText, string newText, int caretIndex)
     {
@@ -70,32 +72,37 @@
             lineStart--;
         }
         var line = newText.Substring(lineStart, newlineIndex - lineStart);
-        (int length, string marker)? parsed = ParseListMarker(line);
+        // A nested item starts with spaces or tabs. The marker is looked for after them, and the
+        // next item repeats them exactly, so it stays at the same level.
+        int indentLength = SkipIndent(line, 0);
+        (int length, string marker)? parsed = ParseListMarker(line[indentLength..]);
         if (!parsed.HasValue)
         {
             return null;
         }
         (int markerLength, string nextMarker) = parsed.Value;
+        int prefixLength = indentLength + markerLength;
+        string nextPrefix = line[..indentLength] + nextMarker;
         // The item holds only its marker, or only whitespace after it, so the list ends. The
         // newline is removed first because it lies after lineStart, so removing it leaves the
-        // marker offsets unchanged.
-        if (string.IsNullOrWhiteSpace(line[markerLength..]))
-        {
-            string ended = newText.Remove(newlineIndex, 1).Remove(lineStart, markerLength);
+        // offsets of the indentation and the marker unchanged.
+        if (string.IsNullOrWhiteSpace(line[prefixLength..]))
+        {
+            string ended = newText.Remove(newlineIndex, 1).Remove(lineStart, prefixLength);
             return new TextEdit
             {
                 Text = ended ,
                 CaretIndex = lineStart
             };
         }
-        // The next marker goes right after the newline, ahead of any text that followed the caret.
-        // For "3. x" the marker length is 3 and the new marker is built from 4, and the caret
+        // The next prefix goes right after the newline, ahead of any text that followed the caret.
+        // For "  3. x" the prefix length is 5 and the new marker is built from 4, and the caret
         // lands after it.
-        string continued = newText.Insert(newlineIndex + 1, nextMarker);
+        string continued = newText.Insert(newlineIndex + 1, nextPrefix);
         return new TextEdit
         {
             Text = continued ,
-            CaretIndex = newlineIndex + 1 + nextMarker.Length
+            CaretIndex = newlineIndex + 1 + nextPrefix.Length
         };
     }
 
@@ -128,7 +135,9 @@
     /// <remarks>
     /// Blank lines inside a multi-line selection are left untouched. When every other line already
     /// carries the requested marker, the markers are removed; otherwise each line gets the marker,
-    /// replacing any existing one, and numbered lines are numbered from 1.
+    /// replacing any existing one, and numbered lines are numbered from 1 at each nesting level.
+    /// Bullet and numbered markers are read and written after a line's leading spaces and tabs, so
+    /// nested items keep their indentation. Heading markers always stand at the start of the line.
     /// </remarks>
     public static SelectionResult ToggleList(string text, int start, int length, ListKind kind)
     {
@@ -160,39 +169,49 @@
         var contentLines = lines.Where(line => !isBlankLine(line)).ToList();
         // Only the requested kind is checked. A line with a different marker counts as unmarked,
         // so the whole block is switched to the requested kind instead of being stripped.
-        bool allHavePrefix = contentLines.Count > 0 && contentLines.All(line => GetMarkerLength(line, context.Kind) > 0);
-        int numberCounter = 0;
+        bool allHavePrefix = contentLines.Count > 0
+            && contentLines.All(line => GetMarkerLength(line[GetIndentLength(line, context.Kind)..], context.Kind) > 0);
+        // Holds the last number given at each open nesting level, with the deepest level on top.
+        var numberLevels = new Stack<(int width, int number)>();
         string block = string.Join(ResourceStrings.Lookup(56131), lines.Select(line =>
         {
             if (isBlankLine(line))
             {
                 return line;
             }
+            // The marker sits between the indentation and the content, so only the content is
+            // checked and cut, and the indentation is put back as it was.
+            int indentLength = GetIndentLength(line, context.Kind);
+            string indent = line[..indentLength];
+            string content = line[indentLength..];
             if (allHavePrefix)
             {
-                return line[GetMarkerLength(line, context.Kind)..];
-            }
-            // Only content lines advance the counter, so blank lines do not use up numbers: "a",
-            // "", "b" become items 1 and 2. string.Join walks the lines once, in order.
-            numberCounter++;
-            // Any existing marker of any kind is cut first, so a bullet line turns into a numbered
-            // line instead of carrying two markers.
-            return GetMarker(context.Kind, numberCounter) + line[GetPrefixLength(line)..];
+                return indent + content[GetMarkerLength(content, context.Kind)..];
+            }
+            // Only content lines take a number, so blank lines do not use up numbers: "a", "", "b"
+            // become items 1 and 2. string.Join walks the lines once, in order.
+            int number = NextNumber(numberLevels, GetIndentWidth(indent));
+            // Any existing marker at the start of the content is cut first, so a bullet line turns
+            // into a numbered line instead of carrying two markers.
+            return indent + GetMarker(context.Kind, number) + content[GetPrefixLength(content)..];
         }));
         string result = text[..blockStart] + block + text[blockEnd..];
-        // A plain caret moves by the change in the first line's marker. Removing "- " from "- abc"
-        // with the caret at 5 gives 3; with the caret at 1 the result is -1, which is clamped to
-        // blockStart.
+        // A plain caret moves by the change in the line's marker. Removing "- " from "- abc" with
+        // the caret at 5 gives 3; with the caret at 1 the result is -1, which is clamped to the
+        // place where the marker stood. A caret inside the indentation lies ahead of the marker
+        // and does not move.
         if (length == 0)
         {
-            string firstLine = lines[0];
+            int indentLength = GetIndentLength(lines[0], context.Kind);
+            string content = lines[0][indentLength..];
+            int markerStart = blockStart + indentLength;
             int shift = allHavePrefix
-                ? -GetMarkerLength(firstLine, context.Kind)
-                : GetMarker(context.Kind, 1).Length - GetPrefixLength(firstLine);
+                ? -GetMarkerLength(content, context.Kind)
+                : GetMarker(context.Kind, 1).Length - GetPrefixLength(content);
             return new SelectionResult
             {
                 Text = result ,
-                CaretStart = Math.Max(blockStart , start + shift) ,
+                CaretStart = start < markerStart ? start : Math.Max(markerStart , start + shift) ,
                 SelectionLength = 0
             };
         }
@@ -223,6 +242,31 @@
         }
         // Numbered markers are the number followed by a looked-up suffix.
         return number + ResourceStrings.Lookup(60839);
+    }
+
+    /// <summary>
+    /// Number of leading chars that stay ahead of a marker of the given kind.
+    /// </summary>
+    private static int GetIndentLength(string line, ListKind kind)
+    {
+        // Headings do not nest, so their marker always belongs at the start of the line.
+        return kind == ListKind.Heading ? 0 : SkipIndent(line, 0);
+    }
+
+    /// <summary>
+    /// Returns the number for the next item at the given indentation width and records it.
+    /// </summary>
+    private static int NextNumber(Stack<(int width, int number)> levels, int width)
+    {
+        // Moving back out closes the deeper levels, so a later nested list starts at 1 again.
+        while (levels.Count > 0 && levels.Peek().width > width)
+        {
+            levels.Pop();
+        }
+        bool isOpenLevel = levels.Count > 0 && levels.Peek().width == width;
+        int number = isOpenLevel ? levels.Pop().number + 1 : 1;
+        levels.Push((width, number));
+        return number;
     }
 
     private static int GetPrefixLength(string line)
@@ -423,6 +467,19 @@
     private static bool IsIndentChar(char value) => value == ' ' || value == '\t';
 
     /// <summary>
+    /// Columns covered by an indentation; a tab runs to the next multiple of four.
+    /// </summary>
+    private static int GetIndentWidth(string indent)
+    {
+        int width = 0;
+        foreach (char value in indent)
+        {
+            width += value == '\t' ? 4 - width % 4 : 1;
+        }
+        return width;
+    }
+
+    /// <summary>
     /// The line end counts as a separator, and so does '\r', since lines split on '\n' keep it.
     /// </summary>
     private static bool IsSeparatorAt(string line, int index) => index >= line.Length || IsIndentChar(line[index]) || line[index] == '\r';
